Reopening the database setup dialog always starts in Stand alone mode, even when the saved folder is a network folder. The text box shows the saved folder, but it is greyed out, and pressing Save quietly moves the application to the local db folder. The existing data is left behind without any warning.

The dialog should open in the mode that matches the saved folder, and the text box should always show the folder that Save will use. Before switching away from an existing location, it should ask for confirmation. A missing stand alone folder should be created rather than failing the install.

The constructor reads the saved work_dir value from the ini file and puts it into txtWorkDir. It never touches the radio buttons, so rdoStandalone stays checked as the designer left it. The text box and Browse button stay disabled. The dialog therefore shows one folder while Save uses another. btnSave_Click checks rdoStandalone.Checked first, and in that case it builds Session.AssemblyDirectory + @"\db" and ignores the text box completely.

Here is a concrete case. Suppose AssemblyDirectory is C:\App and the ini holds C:\Shared\refer. The frmMain entry point opens the dialog with ShowDialog. The dialog shows Stand alone checked and a disabled box containing C:\Shared\refer. Clicking Save calls prepareDatabase("C:\App\db"), copies the templates there if they are missing, and writes C:\App\db to the ini. From then on the application works on empty template databases. The records in C:\Shared\refer are not lost, but the user was never told the location changed. The same dialog also exists to be reopened for checking, which makes this default dangerous.

The fix has two parts. The form has to open in the right state, and the text box has to keep describing what Save will do. In the constructor I read the saved folder. If it is empty, or it names the same folder as the stand alone location, Stand alone stays checked. Otherwise I remember the folder as the network folder and check rdoNetwork. I move the stand alone path into one small helper, getStandaloneFolder, so that the constructor and btnSave_Click cannot drift apart. The comment about C:\App and C:\App\db belongs next to the literal, so I move it into the helper along with the literal.

Deciding whether the saved folder equals the stand alone folder cannot be a plain string comparison. An ini value can have a trailing backslash or different letter case, and Windows treats both as the same folder. A plain comparison would then send a stand alone install into Network mode. I add isSameFolder. It runs both paths through Path.GetFullPath, trims trailing backslashes and compares case-insensitively. GetFullPath throws on malformed strings, so on any exception the helper falls back to a case-insensitive comparison of the raw strings. That keeps the constructor from failing on a damaged ini entry.

The radio handlers need to change too. Today rdoNetwork_CheckedChanged enables the controls on every change, whether the radio becomes checked or unchecked. rdoStandalone_CheckedChanged disables them on every change in the same way. The final state therefore depends on which handler the control fires last. That happens to work for clicks today, but I do not want the constructor's programmatic check of rdoNetwork to depend on it. Each handler will act only when its own radio becomes checked. Network then enables the box and Browse and shows the remembered network folder. Stand alone disables them and shows the stand alone path. Because the box now shows the stand alone path in that mode, the user can see where the databases will go.

Remembering the network folder needs a field, networkFolder. The constructor fills it when the saved folder is a network one, and Browse updates it whenever a folder is picked. Switching to Stand alone and back therefore restores the last network choice rather than leaving the stand alone path in the box. That matters because btnSave_Click uses txtWorkDir.Text directly in Network mode. If the stand alone path stayed in the box, choosing Network would quietly save the stand alone folder under the Network label. With a fresh install and no ini entry, choosing Network shows an empty box. Save then gives the existing "choose a folder" message, which is the correct result.

The designer sets rdoStandalone.Checked before it wires CheckedChanged, so no handler runs during InitializeComponent. The constructor therefore calls showStandaloneFolder explicitly for the stand alone case. For the network case, setting rdoNetwork.Checked fires the network handler, which puts networkFolder into the box. I rely on the radio-style CheckBoxX unchecking its sibling in the same container, as it already does when the user clicks. If it does, the stand alone handler sees Checked false and does nothing, as intended.

Browse gets a small improvement for the same goal. When the box already holds an existing directory, the folder dialog opens there instead of at its default root. Reopening the dialog to adjust a network path then starts from the current location.

Switching locations is a deliberate act, so I add a confirmation in btnSave_Click. If the ini already holds a folder and isSameFolder says the new choice differs, the user is shown both paths. The message says existing data is not moved and asks whether to continue. Answering No returns before prepareDatabase runs, so nothing is copied and nothing is written. The form stays open, as it does after a failed install. MyMessageBox is only used here with an OK button, and I do not want to assume what its Show returns. For this Yes/No prompt I use the standard MessageBox with MessageBoxButtons.YesNo and compare the result with DialogResult.Yes. Both come from System.Windows.Forms, which the file already imports. The text is in Thai like the other prompts. On a first install the ini is empty, so no prompt appears, and the first-run path is unchanged.

There is one more gap in the stand alone path. prepareDatabase copies into workingFolder + "\" without making sure the folder exists. If C:\App\db is missing, the first File.Copy throws DirectoryNotFoundException. The catch shows the install error, and the user cannot finish setup, because canClose refuses to close the form without a work_dir entry. I create workingFolder with Directory.CreateDirectory when it does not exist, before any copy. A folder picked through Browse normally exists already, so this mostly affects Stand alone. The existing comment about files being copied only when absent stays true.

Everything else keeps its current behaviour. The ini is still written only after prepareDatabase succeeds. canClose and frmWorkingDir_FormClosing are untouched. A null connection still returns false with no message. The ini key and value format stay the same, and so do the public constructor and the class name that frmMain and the tests use.

Now the two examples under the new code. With C:\Shared\refer saved and AssemblyDirectory C:\App, the dialog opens with Network checked, an enabled box showing C:\Shared\refer, and Browse enabled. Save compares the folder with the saved one, finds them equal, shows no prompt, finds the three databases already present, opens OPRefer.mdb and writes C:\Shared\refer back unchanged. In the second example the ini holds "c:\app\db\" and the same AssemblyDirectory. isSameFolder treats that as equal to C:\App\db, so Stand alone stays checked and the box shows C:\App\db.

Tests around frmWorkingDir should pin down four things. A saved network folder opens with rdoNetwork checked and the box enabled. A saved folder that differs from the stand alone path only by case or a trailing backslash opens as Stand alone. Toggling Network, then Stand alone, then Network restores the remembered network folder. Saving Stand alone where the db folder does not exist creates it instead of showing the install error. For the confirmation, a test can check that declining leaves the ini value untouched, if the test setup can dismiss a message box.

@@ -28,6 +28,8 @@
         private DevComponents.DotNetBar.ButtonX btnSave;
         private DevComponents.DotNetBar.Controls.CheckBoxX rdoStandalone;
         private DevComponents.DotNetBar.Controls.CheckBoxX rdoNetwork;
+        // Last folder chosen for Network mode, restored whenever Network is checked again.
+        private string networkFolder = "";
         #endregion Member
 
         protected override void Dispose(bool disposing)
@@ -161,18 +163,62 @@
         public frmWorkingDir()
         {
             InitializeComponent();
-            // Shows the previously saved folder. The text box stays disabled until Network is
-            // chosen, since Stand alone starts checked.
-            txtWorkDir.Text = IniFile.ReadValue("OPRefer", "work_dir");
+            // Opens in the mode that matches the saved folder. No saved folder, or one that is
+            // the stand alone folder, keeps Stand alone checked; any other folder checks Network
+            // and shows that folder in the text box.
+            string savedFolder = IniFile.ReadValue("OPRefer", "work_dir");
+            if (string.IsNullOrEmpty(savedFolder) || isSameFolder(savedFolder, getStandaloneFolder()))
+            {
+                showStandaloneFolder();
+            }
+            else
+            {
+                networkFolder = savedFolder;
+                rdoNetwork.Checked = true;
+            }
+        }
+
+        private string getStandaloneFolder()
+        {
+            // For example, with AssemblyDirectory C:\App the databases go to C:\App\db.
+            return Session.AssemblyDirectory + @"\db";
+        }
+
+        private bool isSameFolder(string first, string second)
+        {
+            // Windows paths ignore case and a trailing backslash, so both are normalised before
+            // comparing. A path that cannot be normalised is compared as it stands.
+            try
+            {
+                string firstPath = System.IO.Path.GetFullPath(first).TrimEnd('\\');
+                string secondPath = System.IO.Path.GetFullPath(second).TrimEnd('\\');
+                return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private void showStandaloneFolder()
+        {
+            txtWorkDir.Text = getStandaloneFolder();
+            txtWorkDir.Enabled = false;
+            btnBrowse.Enabled = false;
         }
 
         #region Control
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlgBrowseFolder = new FolderBrowserDialog();
+            if (System.IO.Directory.Exists(txtWorkDir.Text))
+            {
+                dlgBrowseFolder.SelectedPath = txtWorkDir.Text;
+            }
             if (dlgBrowseFolder.ShowDialog() == DialogResult.OK)
             {
-                txtWorkDir.Text = dlgBrowseFolder.SelectedPath;
+                networkFolder = dlgBrowseFolder.SelectedPath;
+                txtWorkDir.Text = networkFolder;
             }
             dlgBrowseFolder.Dispose();
         }
@@ -183,6 +229,13 @@
             {
                 string templateFolder = Session.AssemblyDirectory + @"\template\";
                 string databaseFolder = workingFolder + @"\";
+
+                // The stand alone db folder may not exist yet on a fresh install; copying into a
+                // missing folder would fail.
+                if (!System.IO.Directory.Exists(workingFolder))
+                {
+                    System.IO.Directory.CreateDirectory(workingFolder);
+                }
 
                 // Each file is copied from the template folder only when it is absent, so existing
                 // data in the target folder is not replaced; the copy's overwrite flag is false as
@@ -231,12 +284,24 @@
                 string workDir = "";
                 if(rdoStandalone.Checked)
                 {
-                    // For example, with AssemblyDirectory C:\App the databases go to C:\App\db.
-                    workDir = Session.AssemblyDirectory + @"\db";
+                    workDir = getStandaloneFolder();
                 }
                 else
                 {
                     workDir = txtWorkDir.Text;
+                }
+
+                // Moving to another folder does not carry existing data along, so a change from an
+                // already saved folder needs the user's confirmation before anything is installed.
+                string savedFolder = IniFile.ReadValue("OPRefer", "work_dir");
+                if (!string.IsNullOrEmpty(savedFolder) && !isSameFolder(savedFolder, workDir))
+                {
+                    string question = "ตำแหน่งฐานข้อมูลจะเปลี่ยนจาก" + "\n" + savedFolder + "\n" + "เป็น" + "\n" + workDir
+                        + "\n" + "ข้อมูลเดิมจะไม่ถูกย้ายไปด้วย ต้องการดำเนินการต่อหรือไม่";
+                    if (MessageBox.Show(question, "OPRefer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 if(prepareDatabase(workDir))
@@ -288,16 +353,25 @@
 
         private void rdoNetwork_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on every change of this radio's checked state, whether it becomes checked or
-            // unchecked, and always enables the folder text box and the Browse button.
+            // Acts only when Network becomes checked; unchecking is covered by Stand alone
+            // becoming checked. The last network folder is shown again so Save uses it.
+            if (!rdoNetwork.Checked)
+            {
+                return;
+            }
+            txtWorkDir.Text = networkFolder;
             txtWorkDir.Enabled = true;
             btnBrowse.Enabled = true;
         }
 
         private void rdoStandalone_CheckedChanged(object sender, EventArgs e)
         {
-            txtWorkDir.Enabled = false;
-            btnBrowse.Enabled = false;
+            // Acts only when Stand alone becomes checked and shows the folder Save will use.
+            if (!rdoStandalone.Checked)
+            {
+                return;
+            }
+            showStandaloneFolder();
         }
 
         #endregion Control
